The two methods that fetch the Bekanntgabeadressen list each carry their own copy of the same request: same action name, same null third argument, same GET and same status-code log line. Only one copy explains why that third argument is null, so a later change to the request can easily reach one method and miss the other. Please have the request described in one place for both. Signatures, return values, the request sent and the log texts, including which method name each line carries, must stay as they are for callers and log readers.

Both public methods do the same work before they diverge. Each builds a URI with VDBGetUriForAction from "GetBekanntgabeadressenListe", the organisation ID and null, awaits GetAsync on the supplied client, and logs the status code. The only difference in that stretch is the method name at the front of the log text. After it, GetBekanntgabeadressenAccessAsync hands back the response, while GetBekanntgabeadressenAsync goes on to produce a list.

The duplication has a small but real cost already. The comment saying that the third argument stays null here, while the delete path puts an authorisation ID there, stands only in the first method. Someone reading the second sees a bare null with no explanation. If the action name or the arguments ever change, two literals have to be kept in step, and nothing makes the compiler notice when they are not.

The obvious shortcut is to let GetBekanntgabeadressenAsync call GetBekanntgabeadressenAccessAsync. I decide against it because the Access method writes its own start and end messages and its own trace entry. Every list request would then log two nested starts and two ends, and the status line would carry the wrong method name. That changes what a log reader sees, which a refactoring should not do.

So I put the shared stretch into a private method, ListeAbrufenAsync, which takes the client, the organisation ID and the name of the calling method. Each public method passes its own name with nameof, which yields exactly the text that is hard-coded in the status message today and follows a rename. The start and end messages stay in the public methods, and so does the ST.TraceInformation call, because it asks for the current method and should keep being evaluated where it is now.

For an organisation ID such as "4711" answered with 200, the present list method logs "GetBekanntgabeadressenAsync - apiResult.StatusCode >> OK". With the new lines the prefix arrives as aufrufer, the rest of the text is appended, and the result is the same string. If the Access method gets a 404 for the same ID, it logs "GetBekanntgabeadressenAccessAsync - apiResult.StatusCode >> NotFound" both before and after, and still returns the response without judging it. In both cases the URI comes from the same three arguments.

Failures keep their shape. If GetAsync throws, the exception travels through one more awaited method and reaches the caller as the same exception, only with an extra frame in the stack trace. A null client still fails at the GetAsync call, after the URI is built. The shared method does not dispose the response, which matters because the Access method passes it on to its caller; the comment about checking and disposing therefore stays in that public method, where it is addressed to the right reader. The comment about the null argument moves along with the URI call and now covers both paths.

VdbVvwAPIHelper calls GetBekanntgabeadressenAsync with its client and an organisation ID and replaces a null result with an empty list. That keeps compiling and behaving as it does, since the signature is untouched and einRueckgabewert is still what gets returned. The new method is private, so nothing outside the class can come to depend on it. The opening comment describes two forms that build the same URI, so I adjust it to say that they share one request method, which also logs the status.

A test would do best with a stub message handler behind the HttpClient. It should call both public methods with the same organisation ID and check that each sends exactly one GET and that the two request URIs are equal. With a captured Serilog logger it should also check that the status line starts with the name of the public method that was called, because a mixed-up name argument is the one mistake this structure newly allows. Feeding one successful and one failing status through the Access method confirms that the response comes back undisposed either way.

@@ -1,6 +1,7 @@
 /*
  * Requests the announcement-address list for one organisation ID from the VDB API, in two forms
- * that build the same URI through VdbVvwAPIHelper. The first method returns the raw
+ * that share one private request method. It builds the URI through VdbVvwAPIHelper, sends the
+ * GET and logs the status code. The first public method returns the raw
  * HttpResponseMessage unread, leaving all status handling to the caller. The second method reads
  * and deserializes the JSON body into a List of Announcement when the status is successful.
  * Otherwise it passes the response to ErrorHandling_VDB and returns null. Neither method checks
@@ -36,16 +37,10 @@
             Serilog.Log.Information("GetBekanntgabeadressenAccessAsync - Start");
             ST.TraceInformation("Start {0}", System.Reflection.MethodBase.GetCurrentMethod().ToString());
 
-            // The third URI argument stays null here, while the delete path fills it with an
-            // authorisation ID.
-            string uri = VdbVvwAPIHelper.VDBGetUriForAction("GetBekanntgabeadressenListe", organisationsID, null);
-
-
             // The status code is only logged, so the caller must check it and dispose the
             // response.
-            HttpResponseMessage apiResult = await apiClient.GetAsync(uri);
+            HttpResponseMessage apiResult = await ListeAbrufenAsync(apiClient, organisationsID, nameof(GetBekanntgabeadressenAccessAsync));
 
-            Serilog.Log.Information("GetBekanntgabeadressenAccessAsync - apiResult.StatusCode >> " + apiResult.StatusCode.ToString());
             Serilog.Log.Information("GetBekanntgabeadressenAccessAsync - Ende");
             return apiResult;
 
@@ -63,12 +58,7 @@
             Serilog.Log.Information("GetBekanntgabeadressenAsync - Start");
             ST.TraceInformation("Start {0}", System.Reflection.MethodBase.GetCurrentMethod().ToString());
 
-            string uri = VdbVvwAPIHelper.VDBGetUriForAction("GetBekanntgabeadressenListe", organisationsID, null);
-
-            HttpResponseMessage apiResult = await apiClient.GetAsync(uri);
-
-
-            Serilog.Log.Information("GetBekanntgabeadressenAsync - apiResult.StatusCode >> " + apiResult.StatusCode.ToString());
+            HttpResponseMessage apiResult = await ListeAbrufenAsync(apiClient, organisationsID, nameof(GetBekanntgabeadressenAsync));
 
 
             // This value stays null when the request fails, so callers must treat null as an error
@@ -96,6 +86,27 @@
         }
 
 
+        /// <summary>
+        /// Ruft die Liste der Bekanntgabeadressen einer OrgID ab und protokolliert den Statuscode
+        /// </summary>
+        /// <param name="apiClient"></param>
+        /// <param name="organisationsID"></param>
+        /// <param name="aufrufer">Name der aufrufenden Methode für das Log</param>
+        /// <returns>HttpReponseMessage</returns>
+        private static async Task<HttpResponseMessage> ListeAbrufenAsync(HttpClient apiClient, string organisationsID, string aufrufer)
+        {
+            // The third URI argument stays null here, while the delete path fills it with an
+            // authorisation ID.
+            string uri = VdbVvwAPIHelper.VDBGetUriForAction("GetBekanntgabeadressenListe", organisationsID, null);
+
+            HttpResponseMessage apiResult = await apiClient.GetAsync(uri);
+
+            Serilog.Log.Information(aufrufer + " - apiResult.StatusCode >> " + apiResult.StatusCode.ToString());
+            return apiResult;
+
+        }
+
+
 
 
 
